The member list forgets where the reader was. After editing a member, visiting an e-mail page or deleting a row, the search key and sort order come back but the grid always opens on its first page, which makes working through a long list tedious. Every first load should open on the page last shown. After an edit it should open on the page that now holds that member, if the member still matches the search. A page number beyond the end of the results should show the last page instead of failing. A new search still starts on the first page.

Load_Data currently does everything in one go: it writes the key and sort column to cookies, runs the query, adjusts the page index and binds the grid. On a first load, Page_Load puts the saved key and sort column back and calls it. Nothing saves the page index, so a fresh load starts with the grid's own default, most likely index 0, whatever the reader was looking at before.

That matters because this page is loaded afresh all the time. The edit page and the e-mail settings page both finish by redirecting to Reg_Select.aspx, and the delete handler's script reloads the page after its alert. Each of those is a new request, not a postback, so the index held in the grid's view state is gone. Only what the browser sends back as cookies survives.

Take 35 matching rows with a PageSize of 10, and a reader on index 2 who opens the member at zero-based position 24. On return, the present lines run the same query with the same key and sort, then bind index 0, which is positions 0 to 9. The reader has to page forward again after every edit. With the page saved and read back, the same return binds index 2.

There is a second weakness in the same place, and remembering the page would make it more common. The index is reset only when all the rows fit on one page. With 25 rows, a PageSize of 10 and an index of 5, the count is greater than 10, so 5 is kept although only pages 0 to 2 exist. DataGrid answers an index past its page count with an HttpException when it binds. This can already happen today if the reader types a narrower key and then changes the sort order without pressing the search button.

So the index has to be fitted to the actual row count before it is used. Fit_Page returns 0 for an empty result or a negative index, and otherwise nothing higher than (rowCount-1)/PageSize. For 25 rows that limit is 2, so an index of 5 becomes 2. When all the rows fit on one page the limit is 0, which is exactly the reset the old condition performed, and an index that was already valid is left alone.

The delete case depends on the same rule. With 21 rows, index 2 holds a single row. Deleting it leaves 20 rows, and the reload asks for the saved index 2, which no longer exists. Fitting gives (20-1)/10, which is 1, so the reader lands on the new last page. Today the same reload goes to the first page. The delete handler needs no new logic, only a comment that says where the reload ends up.

For an edit, the page number alone is not quite enough. The grid is sorted by a column that the edit may well change, so the member can move. If the member at position 24 ends up at position 7, index 2 would show the old neighbourhood without the record that was just saved. I therefore want the edit handler to leave the member's id behind as well, and the first load to look for that id in the fresh result and open the page that holds it, index 0 in this example.

The member may also drop out of the result altogether, for instance when an edited email no longer contains the search key. Then the lookup returns -1 and the saved page is used, fitted as usual. The id is compared as text, because the edit handler already takes it from DataKeys with ToString. That avoids any assumption about the column's type.

The id should serve one return only. If it stayed, a reader who edited someone, moved on to another page of the grid and then visited the e-mail settings would be pulled back to the edited member. Every bind therefore expires that cookie when the request carried it, and writes the page it is about to show. The saved page is then the one on screen, and the id matters only between opening the edit page and the next bind.

I considered session state, and also passing the page in the query string. The query string would require the other pages to hand it back, and they redirect to the bare address. Session state would work, but the key and sort column already live in cookies, and all of these values describe one place in one list. Keeping them in the same kind of store means they appear and disappear together. The new cookies get names specific to this page, since tempsql and orderby are general enough that other pages probably use them too. That still has to be checked, but even then the worst outcome is a valid page of a different search.

Finding the member needs the rows before the index is chosen, and binding needs the index. That is why I split Load_Data into a query step and a bind step. Page_Load queries once, works out the page from those rows and binds the same table, so the position it finds is the position the grid shows, even when several rows tie on the sort column. Load_Data keeps its name and simply runs both steps, so the search button, the pager, the sort list and the export can go on calling it.

The order of cookie access needs care. In ASP.NET, touching an entry in Response.Cookies also makes it visible through Request.Cookies, so a value must be read before its replacement is written. The first load reads the key and sort before the query step writes them, and reads the page and the id before the bind step replaces them. A page value that does not parse as a number counts as 0.

The export binds with paging off. Fit_Page works from the row count and PageSize, not from the grid's own PageCount, so an export still saves the page the reader is on while every matching row is bound. The search button goes on setting index 0. Its old reason, that the index might be too high, no longer holds once the index is fitted, but a new search should still begin at the top, so the comment should say that. Opening the list from elsewhere in the same browser session will now also start on the saved page, in line with what the key and sort already do.

Tests should pin down the arithmetic and the precedence. With a PageSize of 10, index 5 over 25 rows gives 2, index 2 over 20 rows gives 1, and any index over 0 or 7 rows gives 0. A saved id found at position 7 wins over a saved page of 2, while an id that is missing from the result leaves 2 in force. A second first load after returning from an edit should follow the saved page and no longer the id, and a new search should leave 0 as the saved page.

@@ -1,10 +1,13 @@
 /*
  * Lists members in a paged grid filtered by a search key, with delete, edit, Excel export and
- * navigation actions. Load_Data is the one place that queries and binds; Page_Load, the search
- * button, the pager and the sort list set grid state first and then call it. The search key and
- * sort column are kept in the tempsql and orderby cookies: Load_Data writes them and the first
- * page load reads them back. The export reuses Load_Data with paging off and renders the bound
- * grid as the response body.
+ * navigation actions. Query_Members runs the search and Bind_Members binds its result; Load_Data
+ * does both. The search button, the pager and the sort list set grid state first and then call
+ * Load_Data; the first page load runs the two steps itself, because it picks the page from the
+ * rows found. The search key and sort column are kept in the tempsql and orderby cookies, the
+ * page on screen in the reg_select_page cookie and a member opened for editing in the
+ * reg_select_member cookie. The first page load reads all four back, so coming back from another
+ * page, or reloading after a delete, returns to the same place in the list. The export reuses
+ * Load_Data with paging off and renders the bound grid as the response body.
  */
 using System;
 using System.Data;
@@ -30,6 +33,12 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.WebControls.Button Button3;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		// Holds the index of the page last bound, written on every bind.
+		private const string PageCookie="reg_select_page";
+		// Holds the id of the member opened for editing, from the click on the edit button until
+		// the next bind.
+		private const string MemberCookie="reg_select_member";
 	
 		/// <summary>
 		/// Returns str decrypted by Class_welriLio.Decrypt with this page's fixed key; a new helper
@@ -43,11 +52,11 @@
 			return s;
 		}
 		/// <summary>
-		/// Queries members whose bh, name or email contains the search key, sorts them and binds
-		/// the grid. The key and sort column go into cookies before the query, so a later first
-		/// visit restores them.
-		/// </summary>
-		private void Load_Data()
+		/// Returns the members whose bh, name or email contains the search key, in the chosen sort
+		/// order. The key and sort column go into cookies before the query, so a later first visit
+		/// restores them. The grid is not touched here.
+		/// </summary>
+		private DataTable Query_Members()
 		{
 			Class_welriLio a_welriLio=new Class_welriLio();
             System.Data.OleDb.OleDbConnection MyConn = new System.Data.OleDb.OleDbConnection(a_welriLio.Return_Conn());
@@ -71,20 +80,84 @@
 			da=new System.Data.OleDb.OleDbDataAdapter(strsql,MyConn);
 			ds.Clear();
 			da.Fill (ds,"T_member");
-			// When all rows fit on one page (for example 7 rows with PageSize 10), the page index
-			// is reset to 0 so that an index left from earlier paging can't point past the only
-			// page. With more rows the current index is kept.
-			if(ds.Tables["T_member"].Rows.Count>DataGrid1.PageSize);
-			else DataGrid1.CurrentPageIndex=0;
+			a_welriLio.Dispose ();
+			MyConn.Dispose ();
+			da.Dispose();
+			// The rows are in memory after Fill, so the table stays usable without the connection.
+			return ds.Tables["T_member"];
+		}
+		/// <summary>
+		/// Returns the zero-based position of the member with the given id in the view, or -1 if
+		/// the view does not hold that member.
+		/// </summary>
+		private int Member_Position(DataView view,string memberId)
+		{
+			for(int i=0;i<view.Count;i++)
+			{
+				// Compared as text, the form in which the edit handler saves the id.
+				if(view[i]["id"].ToString()==memberId) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the page index nearest to the given one that exists for rowCount rows. With
+		/// PageSize 10, index 5 over 25 rows gives 2, and any index over 7 rows gives 0.
+		/// </summary>
+		private int Fit_Page(int page,int rowCount)
+		{
+			if(page<0||rowCount==0) return 0;
+			// Counted from PageSize and not from the grid's PageCount, which describes the last
+			// bind and is 1 while the export has paging off.
+			int lastPage=(rowCount-1)/DataGrid1.PageSize;
+			if(page>lastPage) return lastPage;
+			return page;
+		}
+		/// <summary>
+		/// Returns the page a first visit should open: the one that holds the member last opened
+		/// for editing, or else the page last shown.
+		/// </summary>
+		private int Saved_Page(DataView view)
+		{
+			// An edit can move the member to another page, so its id goes before the page index.
+			if(Request.Cookies[MemberCookie]!=null)
+			{
+				int position=Member_Position(view,Request.Cookies[MemberCookie].Value);
+				if(position>=0) return position/DataGrid1.PageSize;
+			}
+			int page=0;
+			if(Request.Cookies[PageCookie]!=null)
+			{
+				// A value that is not a number opens the first page.
+				if(!int.TryParse(Request.Cookies[PageCookie].Value,out page)) page=0;
+			}
+			return Fit_Page(page,view.Count);
+		}
+		/// <summary>
+		/// Binds the members to the grid on its current page, or on the last page if the current
+		/// index lies past it, and saves the index that was used.
+		/// </summary>
+		private void Bind_Members(DataTable members)
+		{
+			DataGrid1.CurrentPageIndex=Fit_Page(DataGrid1.CurrentPageIndex,members.Rows.Count);
+			Response.Cookies[PageCookie].Value=DataGrid1.CurrentPageIndex.ToString();
+			// The edited member decides the page only once; from here on the saved page counts.
+			if(Request.Cookies[MemberCookie]!=null)
+			{
+				Response.Cookies[MemberCookie].Expires=DateTime.Now.AddDays(-1);
+			}
 			// The id column becomes the data key that the edit and delete handlers read.
 			DataGrid1.DataKeyField="id";
-			DataGrid1.DataSource =ds.Tables["T_member"].DefaultView;
+			DataGrid1.DataSource =members.DefaultView;
 			DataGrid1.DataBind();
 			DataGrid1.Height=0;
-			a_welriLio.Dispose ();
-			MyConn.Dispose ();
-			ds.Dispose ();
-			da.Dispose();
+			members.Dispose ();
+		}
+		/// <summary>
+		/// Runs the search again and binds the result on the grid's current page.
+		/// </summary>
+		private void Load_Data()
+		{
+			Bind_Members(Query_Members());
 		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -100,7 +173,11 @@
 				{
 					orderby.SelectedValue=Request.Cookies["orderby"].Value;
 				}
-				Load_Data();
+				// The page is worked out from the same rows that are then bound. Its cookies are
+				// read here, before Bind_Members replaces them.
+				DataTable members=Query_Members();
+				DataGrid1.CurrentPageIndex=Saved_Page(members.DefaultView);
+				Bind_Members(members);
 			}
 		}
 
@@ -111,6 +188,9 @@
 				// The row's id from DataKeys builds the query string for the edit page.
 				string sID=DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
 				
+				// Lets the next first visit find this member again, even if the edit changes its
+				// position in the sort order.
+				Response.Cookies[MemberCookie].Value=sID;
 				Response.Redirect  ("Reg_Use_Edit.aspx?id="+sID);
 			}
 		}
@@ -144,7 +224,8 @@
 			// 删除个人数据
 			string sID=DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
 			// Deletes by the row's data key, then writes an alert script and a script that reloads
-			// the page, so the grid is rebuilt without the row.
+			// the page, so the grid is rebuilt without the row. The reload opens the saved page, or
+			// the last page if the deleted row was the only one on it.
 			Class_welriLio a_welriLio=new Class_welriLio();
 			a_welriLio.Execsql(a_welriLio.Return_Conn(),"delete from T_member where id="+sID);
 			Response.Write("<script language='javascript'>alert('删除成功！');</script>");
@@ -158,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Starts a new search on page 0 before reloading, because the old index may exceed the new
-		/// result's page count.
+		/// Starts a new search on page 0 before reloading, because the old index belongs to another
+		/// result and a new one is read from the top. Page 0 also becomes the saved page.
 		/// </summary>
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -173,15 +254,15 @@
 		{
 			// 反向导航翻页器
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
-			// The index must be set before Load_Data, which binds whichever page the grid
-			// currently points at.
+			// The index must be set before Load_Data, which binds and saves the page the grid
+			// currently points at, or the last page if rows have gone in the meantime.
 			Load_Data();
 		}
 
 		protected void orderby_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		// Reloads with the new sort. The current page index is kept unless all rows fit on one
-		// page.
+		// Reloads with the new sort. The current page index is kept unless it lies past the last
+		// page, which is then shown instead.
 		Load_Data();
 		}
 
@@ -220,8 +301,9 @@
 		private void toExcelClk() 
 		{ 
 			// Paging is switched off before Load_Data so that every matching row, not just one
-			// page, is bound and exported. The file name is the current time in yyyyMMddHHmmss
-			// form.
+			// page, is bound and exported. The page index is still fitted and saved as if paging
+			// were on, so an export does not lose the reader's place. The file name is the current
+			// time in yyyyMMddHHmmss form.
 			this.DataGrid1.AllowPaging = false; this.DataGrid1.AllowSorting = false; 
 			this.Load_Data();
 			this.ToExcel(this.DataGrid1,DateTime.Now.ToString("yyyyMMddHHmmss")+".xls");
